BinaryBurst carries its own copy of the locked protocol-mapping lookup that the wrapper already offers elsewhere, so the locking rule for the map is kept in two reading places. Burst handling should share the single lookup, with bursts parsed and forwarded exactly as today.

BinaryBurst enters the read lock on _protocolLock, calls TryGetValue on _protocolMap, leaves the lock in a nested finally, and only then hands the message to PQZBinaryReader.ReadMessage. Its own summary says it takes the same read lock as GetMapping, and the comment on _protocolMap names GetMapping and BinaryBurst as the two readers. So one rule, that the map is read only under the lock, is written out twice. Anyone changing how a mapping is found has to remember the burst path as well, and the nested try hides the one step that matters here, which is parsing.

I call GetMapping from BinaryBurst and keep the call inside the outer try, where the lookup sits now. Moving it above the try would read slightly shorter, but a failure in the lookup would then bypass the finally that, according to the summary, forwards the burst. I also considered a new helper for locked reads, but GetMapping already has that role, so another layer would gain nothing.

Results should not move. If a connection ID is stored with mapping M, the present lines pass M to ReadMessage, and the new ones get M from GetMapping and pass it on. If the ID has no entry, TryGetValue leaves the variable null and the reader receives null; GetMapping should return null in that case too, which is the one point to check before relying on it. In both forms the lock is released before parsing starts, so a slow parse does not hold up a writer.

Two comments have to follow the code: the one on _protocolMap must stop listing BinaryBurst as a direct reader, and the method summary should say that it goes through GetMapping. A test should pin down a burst on an open connection, a burst on an unknown ID, and a malformed burst, where a null response is forwarded and the exception still reaches the caller.

@@ -40,8 +40,7 @@
     {
         /// <summary>
         /// Protocol mapping per connection ID. Every access in this class goes through
-        /// _protocolLock: writes in OpenConnection and CloseConnection, reads in GetMapping and
-        /// BinaryBurst.
+        /// _protocolLock: writes in OpenConnection and CloseConnection, reads in GetMapping.
         /// </summary>
         private Dictionary<Guid, ProtocolMapping> _protocolMap = new Dictionary<Guid, ProtocolMapping>();
         ReaderWriterLockSlim _protocolLock = new ReaderWriterLockSlim();
@@ -756,27 +755,16 @@
         }
         
         /// <summary>
-        /// Takes the same read lock as GetMapping and parses without checking the status. A parse
+        /// Gets the mapping through GetMapping and parses without checking the status. A parse
         /// exception is rethrown, but finally first forwards a null response.
         /// </summary>
         protected override void BinaryBurst(Guid connection, byte[] message, IOperationStatus status, Exception ex)
         {
-            ProtocolMapping protocolMapping;
             FENROBEXRecordsContainer response = null;
             try
             {
-
-                _protocolLock.EnterReadLock();
-                try
-                {
-                    // TryGetValue leaves the mapping null for an unknown connection, and the
-                    // reader is then given null.
-                    _protocolMap.TryGetValue(connection, out protocolMapping);
-                }
-                finally
-                {
-                    _protocolLock.ExitReadLock();
-                }
+                // The mapping is null for an unknown connection, and the reader is then given null.
+                ProtocolMapping protocolMapping = GetMapping(connection);
 
                 response = PQZBinaryReader.ReadMessage(message, protocolMapping);
             }
